Reading a commentary record spells out the same "low-high" parsing for each of the movement, speed, timing and run ranges, once per bound, so every field number is written twice per line and any slip or change has to be handled in eight places. State the range format once, so these lines are easy to read and keep consistent. Every record must load, or fail, exactly as it does today.

The four range assignments in Load all do the same job: split a field on '-', trim the two parts, parse each and put them in a two-element array. Each bound is written out in full, so every field is split twice and its index stands twice on the line. That makes eight copies of one rule per entry. A mistyped index in the second half of a line, say 10 where 9 belongs, would still compile and would quietly mix the bounds of two ranges.

I want a single private helper that turns a field into its pair of bounds. The only real difference between the four lines is the element type: movement, speed and timing are float, runs are int. Two typed helpers would work but would repeat the split and trim between them, so I prefer one generic ParseRange that takes the parser as a Converter<string, T>. That delegate lives in System, which the range code can use without a new import, and float.Parse and int.Parse convert to it directly. Number parsing therefore keeps the same overloads and the same culture behaviour.

Values must not shift. For a movement field of "0.5 - 1.5", read under a culture with a decimal point, the present line splits twice, trims "0.5 " and " 1.5" and gives {0.5, 1.5}; the helper splits once and gives the same array. A run field of "2-6" gives {2, 6} both ways. Failures need equal care. A run field of "7" currently parses 7 and then throws IndexOutOfRangeException on the missing second part. I parse the low bound before I touch the second part, so that order holds, and "x" still fails with FormatException first. I add no friendlier error, since that would be a different change.

Two quirks of the format also stay. A field such as "0-1-5" yields {0, 1}, because anything after a second '-' is never looked at, and "-1-2" fails because its first part is empty. These are easy to miss in the long lines, so the helper's comment is a good place to state them. I could also parse the ranges once ahead of the entries and share the arrays, but the properties hold plain mutable arrays, and sharing would let a write through one entry reach another. Calling the helper where each entry is filled keeps a fresh array per entry.

CommentaryManager calls CommentaryKey.Load(f) and takes a List<CommentaryKey>, and that call is unaffected because the helper is private and the property types stay put. A test should load one record with four distinct ranges and check all eight bounds, which catches a swapped field index. It should also cover spaces around the dash, a field with no dash, and two entries from one record holding separate arrays.

@@ -73,18 +73,35 @@
                         // false.
                         c.Hit = keyBits[7].CompareTo("1") == 0 ? true : false;
                         c.Result = (BallStatistics.BallResult)int.Parse(keyBits[8]);
-                        // Each range field is split on '-' and trimmed, so "0.5 - 1.5" gives {0.5,
-                        // 1.5}.
-                        c.MovementRange = new float[] { float.Parse(keyBits[9].Split('-')[0].Trim()), float.Parse(keyBits[9].Split('-')[1].Trim()) };
-                        c.SpeedRange = new float[] { float.Parse(keyBits[10].Split('-')[0].Trim()), float.Parse(keyBits[10].Split('-')[1].Trim()) };
-                        c.TimingRange = new float[] { float.Parse(keyBits[11].Split('-')[0].Trim()), float.Parse(keyBits[11].Split('-')[1].Trim()) };
-                        c.RunRange = new int[] { int.Parse(keyBits[12].Split('-')[0].Trim()), int.Parse(keyBits[12].Split('-')[1].Trim()) };
+                        // Every entry gets its own arrays, so changing one entry's range leaves the
+                        // others alone.
+                        c.MovementRange = ParseRange<float>(keyBits[9], float.Parse);
+                        c.SpeedRange = ParseRange<float>(keyBits[10], float.Parse);
+                        c.TimingRange = ParseRange<float>(keyBits[11], float.Parse);
+                        c.RunRange = ParseRange<int>(keyBits[12], int.Parse);
                         c.Text = keyBits[13];
                         ck.Add(c);
                     }
                 }
             }
             return ck;
+        }
+
+        /// <summary>
+        /// Reads a "low-high" field into a two-element array, lower bound first. The field is split
+        /// on '-' and both parts are trimmed, so "0.5 - 1.5" gives {0.5, 1.5}. Anything after a
+        /// second '-' is ignored, and negative bounds are not supported because their sign is taken
+        /// as the separator.
+        /// </summary>
+        private static T[] ParseRange<T>(string field, Converter<string, T> parse)
+        {
+            string[] bounds = field.Split('-');
+            // The lower bound is parsed before the upper one is looked up, so a bad number is
+            // reported ahead of a missing '-'.
+            T low = parse(bounds[0].Trim());
+            T high = parse(bounds[1].Trim());
+
+            return new T[] { low, high };
         }
 
         public override bool Equals(object obj)
